When the performance control target view is one the fan toggles do not recognise, Max, Auto and Manual come out null on a new object, or keep values from an earlier view. They should always be definite strings, with no mode reported as active, so readers never get missing or stale fan state.

SetFanToggles only assigns the three toggles inside cases for views it knows. When the view string matches none of them, control falls straight through to return true and nothing is written. The summary admits this: the toggles keep their earlier values, and those are null when the constructor makes the call. So the method reports success while leaving either no answer or an old one. LaptopPerformanceControls builds this object directly from the current settings, so a null toggle probably travels onward to whatever reads the fan state.

I want an unmatched view to give the same kind of answer as a recognised one, which means a default branch writing "False" to all three. The V2 branch already produces that result when ThermalControl equals none of Max, Auto and Manual, so readers should already cope with it. Reporting Auto as "True" would be friendlier but would claim a mode that nothing in the settings confirms. Returning false instead would leave the null strings in place and alter a result that is documented as always true, so the return value stays as it is.

Take a new object with the view set to "SomethingElse": today all three toggles are null, and with the default branch they are "False", "False", "False". Now take an object filled under PerformanceControlV2 with ThermalControl.Max, which holds "True", "False", "False". If SetFanToggles runs again after the view becomes "SomethingElse", today Max still says "True"; afterwards it says "False". A null view string also lands in the default branch, since no case label matches null.

The summary has to change too, because its sentence about keeping earlier values becomes false. Tests should pin down the unknown view on a fresh object, the switch from a V2 view to an unknown one on the same object, and a V2 view still giving "True" only for the matching mode. Since the view is global state, each test should restore it afterwards.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Always returns true. If the target view matches no case, the toggles keep their earlier
-        /// values, which are null when called from the constructor.
+        /// Always returns true and always assigns all three toggles. If the target view matches no
+        /// known view, every toggle is "False", so no value from an earlier view is kept and none
+        /// is left null.
         /// </summary>
         public virtual bool SetFanToggles(PerformanceControlSettings currentSettings, PerformanceControlSettingsV1 currentSettingsV1)
         {
@@ -83,6 +84,15 @@
                     Auto = (currentSettingsV1.ThermalControl == ThermalControl.Auto).ToString();
                     Manual = (currentSettingsV1.ThermalControl == ThermalControl.Manual).ToString();
                     break;
+
+                // The view is unknown or not set, so neither settings object can be trusted to
+                // describe the fan. No mode is reported as active, and toggles from an earlier
+                // call are cleared.
+                default:
+                    Max = bool.FalseString;
+                    Auto = bool.FalseString;
+                    Manual = bool.FalseString;
+                    break;
             }
 
             return true;
